In the month panchang view, a date whose entries are not all of the same length loses information. An entry with a duration above 20 wipes out whatever was gathered before it for that date. When a shorter entry comes last, the long entry falls back to plain text with its raw "*#*" marker left in. Two long entries on one date show only the second.

Every date row should show all of its entries, in order and properly separated, with long ones keeping their composite layout. Rows that get wide should wrap. Dates with only short entries and the exported text must stay as they are.

The value cell of a date row has two possible sources today: the string s, and the block TxtC, which is built for an entry whose duration exceeds 20. The flag ifLong chooses between them, and it is set again by every entry. So the last entry of a date decides how the whole date is drawn, and whatever lives in the other source is ignored.

The loss starts in the long branch. It assigns s instead of extending it, so short entries already gathered for the same date disappear, and it also creates a fresh TxtC, so an earlier long entry disappears too. The short branch then sets ifLong back to false, which hides a TxtC that was built correctly a moment before.

Take SignIndex 0 and one date with the entry "A" of duration 10 followed by "B" of duration 25. After the first entry s is "A, ". The second entry replaces s with "B" plus DateSeparator, sets ifLong and builds TxtC for "B" alone. The flush shows TxtC, and "A" is nowhere in the row. With the new code "A, " becomes the first run of TxtC, the runs for "B" follow, and the row reads "A, " and then the composite form of "B".

Now the reverse order: "B" of duration 25, then "C" of duration 5. Today s is "B" plus DateSeparator, then "C, " is added, and because ifLong is false again the cell shows that string as plain text. The composite form is lost and there is not even a space after the separator. If "B" contains "*#*", the marker appears literally, because the assignment in the long branch only replaces the colon. With the new code the row holds the composite form of "B" followed by ", C".

What I want is one ordered sequence per date. TxtC is already a container for runs, so I let it live for the whole group rather than for one entry. Meanwhile s keeps a narrower job: it holds only the text that comes after the last long entry. When a long entry arrives, the pending s moves into TxtC ahead of it, so the order is kept without a separate list of entries.

The separators need some care. Each short entry already ends with its own terminator, so text moved in front of a long entry brings the separator along. After a long entry I set s to that same terminator, held in entryEnd: ", " normally, and DateSeparator plus a space when SignIndex is 1. If another entry follows, the terminator stands between the two, whether the next one is short or long. If nothing follows, the existing cut of two characters removes it and nothing is left over.

That cut is why I prefer this to leaving s empty after a long entry. The comment on s says the last two characters are removed at a flush, and the final flush calls Substring with s.Length - 2, which throws on an empty string. Keeping a terminator in s satisfies that expectation. It does assume that DateSeparator is a single character. That is probably so, since the short branch for SignIndex 1 already depends on the same cut, but it is worth checking against the value in use.

The condition on the final flush has to change along with this. It only asks whether s is longer than two characters, and after a trailing long entry s now holds just the terminator, so the last date would vanish. I therefore also accept a group whose TxtC contains runs. A last group of short entries with two characters or fewer still adds no row, and with no entries at all both halves of the condition are false. A last long entry with empty text now gets its row, which seems right to me because its composite runs are still there to show.

The flag ifLong no longer has a purpose. Whether the group has a long entry is exactly whether TxtC has any inlines, so I ask that directly instead of keeping a second piece of state in step. This relies on TxtC being replaced whenever a new date begins, next to the reset of s. Without that, runs from one date would leak into the next, and a block already placed in one cell would be handed to another, which WPF refuses.

Both flushes contain the same choice between TxtC and s, including the font selection. Correcting it twice invites the two copies to drift apart, so I move it into one private method, ShowPanchangEntries, that receives the cell, the composite block and the remaining text. With an empty composite block it sets the same font and the same Text as today, so a date made up only of short entries looks the same as before.

For a mixed date the short text needs a font as well. I set the font on the cell in both cases and let the runs made from s carry none, because font properties are inherited down into the nested block. The runs of a long entry probably set their own font and size, as the mix of fonts in that layout suggests, and in that case the cell's font does not affect them. The alternative is to copy the SignIndex choice into every place that creates a short run, which is more code for the same appearance.

Wrapping becomes more pressing once a row carries several entries. A nested TextBlock does not wrap by default and does not take the setting over from its parent, so wrapping on the outer cell alone is not enough. I turn it on for the composite block when it is shown. One visible consequence is that a single long entry too wide for its cell now wraps too, which is in line with what is asked.

I leave ExportText alone. The short branch already appends each entry to it separately from s, so the losses I describe belong to the grid and not to the exported text. BuildPanchangView keeps its name and signature, and the code in another part of the class that calls it continues to work unchanged. No field or public member is introduced either, so the screens that create a LeoPlanetDegree are unaffected.

A test should fill the entry arrays for one date and read the inlines of the value cell. The cases that matter are short then long, long then short, two long in a row, and long between two shorts, each with SignIndex 1 and with another value. It should also pin a last date ending in a long entry, which exercises the new condition, and two consecutive dates with long entries, to prove that nothing carries over. Finally, a date with only short entries should still yield plain text such as "A, B", and the exported text should match what it is now.

@@ -23,9 +23,9 @@
         //Function to print the details of calculated values
         private void BuildPanchangView()
         {
-            // Collects the entries of the date group currently being read. When the group is
-            // flushed, its last two characters are cut off, which removes the trailing ", " that
-            // the non-1 branch appends after each entry.
+            // Collects the text of the current date group that follows its last long entry, or all
+            // of it when there is none. Once filled it ends with an entry terminator, whose two
+            // characters are cut off when the group is flushed.
             string s = "";
 
             // A fresh builder for every call, so the export text always matches the grid that was
@@ -38,16 +38,15 @@
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             Run run = new Run();
-            // TxtC is created up front so it is never null when a flushed group uses it. It holds
-            // the composite block built for the most recent entry whose duration exceeded 20.
+            // TxtC is the composite block of the current date group. It has no inlines until an
+            // entry whose duration exceeds 20 arrives; then it holds the group up to that entry.
             TextBlock TxtB, TxtC = new TextBlock();
             // Starts at -1 so the first rowIndex++ points at grid row 0.
             int rowIndex = -1;
             string PkdArrDate = string.Empty;
             int scDateStore = 0;
-            // Records only whether the last entry processed was long. At flush time it decides
-            // between showing TxtC and showing the plain text in s.
-            bool ifLong = false;
+            // The terminator that short entries carry in s, also used after a long entry.
+            string entryEnd = (SignIndex == 1) ? DateSeparator + " " : ", ";
             // Indexed by month number minus one, so a month field of "3" selects MonthName[2].
             string[] MonthName = GlobalState.ExpandTemplateSegments(resources.GetString("DBMonthNm"), ref resources);
 
@@ -168,26 +167,7 @@
                     TxtB.HorizontalAlignment = HorizontalAlignment.Left;
                     TxtB.Margin = new Thickness(10, 0, 0, 0);
 
-                    // Only the last entry of the finished group decides this. If it was long, the
-                    // cell shows TxtC alone and the text collected in s is not displayed.
-                    if (ifLong)
-                    {
-                        TxtB.Inlines.Add(TxtC);
-                    }
-                    else
-                    {
-                        if (SignIndex == 1)
-                        {
-                            TxtB.FontFamily = fontSettings.TextFamily11;
-                            TxtB.FontSize = fontSettings.TextSize11;
-                        }
-                        else
-                        {
-                            TxtB.FontFamily = fontSettings.TextFamily25;
-                            TxtB.FontSize = fontSettings.TextSize25;
-                        }
-                        TxtB.Text = s;
-                    }
+                    ShowPanchangEntries(TxtB, TxtC, s);
                     ChartGrid.Children.Add(TxtB);
                     // Adds the new month's heading after the finished group's row, so it appears
                     // above the group that starts here.
@@ -223,19 +203,21 @@
                         rowIndex++;
                     }
                     scDateStore = Convert.ToInt32(DateStrings[jj].ToString().Split('/')[1]);
-                    // Resets the collector. The current entry is added to s below, as the first
-                    // entry of the new group.
+                    // Resets both collectors; the old TxtC may already belong to a grid cell. The
+                    // current entry is added below, as the first entry of the new group.
+                    TxtC = new TextBlock();
                     s = "";
                 }
                 // The duration picks the layout. For example, 25 takes the long, multi-run form,
                 // while 20 or less is appended as plain text.
                 if (Convert.ToInt32(EventDurations[jj]) > 20)
                 {
-                    ifLong = true;
-                    // Replaces s instead of appending to it, so entries collected earlier in the
-                    // same group are dropped from s.
-                    s = SignIndexes[jj].ToString().Replace(":", TimeSeparator) + DateSeparator;
-                    TxtC = new TextBlock();
+                    // Text still waiting in s belongs in front of this entry. It ends with a
+                    // terminator, which separates the two.
+                    if (s.Length > 0)
+                        TxtC.Inlines.Add(new Run(s));
+                    // Separates this entry from a following one, or is cut off at the flush.
+                    s = entryEnd;
                     run = new Run();
                     // ':' becomes TimeSeparator and "*#*" becomes DateSeparator, followed by the
                     // first segment of two resource strings.
@@ -270,7 +252,6 @@
                 {
                     // In the SignIndex 1 branch each entry gets the same separator replacements as
                     // the long form. In the other branch each entry is raw and followed by ", ".
-                    ifLong = false;
                     if (SignIndex == 1)
                     {
                         s = s + SignIndexes[jj].ToString().Replace(":", TimeSeparator).Replace("*#*", DateSeparator) + DateSeparator + " ";
@@ -285,8 +266,9 @@
             }
 
             // Flushes the last group, which the loop never reaches because no later date change
-            // follows it. A collected text of two characters or fewer adds no row.
-            if (s.Length > 2)
+            // follows it. Without a long entry, a collected text of two characters or fewer adds
+            // no row. After a long entry s may hold the terminator alone, so TxtC counts as well.
+            if (s.Length > 2 || TxtC.Inlines.Count > 0)
             {
                 s = s.Substring(0, s.Length - 2);
                 ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -308,26 +290,36 @@
                 Grid.SetRow(TxtB, rowIndex); Grid.SetColumn(TxtB, 1);
                 TxtB.HorizontalAlignment = HorizontalAlignment.Left;
                 TxtB.Margin = new Thickness(10, 0, 0, 0);
-                if (ifLong)
-                {
-                    TxtB.Inlines.Add(TxtC);
-                }
-                else
-                {
-                    if (SignIndex == 1)
-                    {
-                        TxtB.FontFamily = fontSettings.TextFamily11;
-                        TxtB.FontSize = fontSettings.TextSize11;
-                    }
-                    else
-                    {
-                        TxtB.FontFamily = fontSettings.TextFamily25;
-                        TxtB.FontSize = fontSettings.TextSize25;
-                    }
-                    TxtB.Text = s;
-                }
-                ChartGrid.Children.Add(TxtB);
-            }
+                ShowPanchangEntries(TxtB, TxtC, s);
+                ChartGrid.Children.Add(TxtB);
+            }
+        }
+
+        // Fills the value cell of a finished date group. composite holds the group up to its last
+        // long entry and has no inlines when there was none; rest is the text that follows.
+        private void ShowPanchangEntries(TextBlock cell, TextBlock composite, string rest)
+        {
+            // Runs without a font of their own, in composite too, inherit the one set here.
+            if (SignIndex == 1)
+            {
+                cell.FontFamily = fontSettings.TextFamily11;
+                cell.FontSize = fontSettings.TextSize11;
+            }
+            else
+            {
+                cell.FontFamily = fontSettings.TextFamily25;
+                cell.FontSize = fontSettings.TextSize25;
+            }
+            if (composite.Inlines.Count == 0)
+            {
+                cell.Text = rest;
+                return;
+            }
+            if (rest.Length > 0)
+                composite.Inlines.Add(new Run(rest));
+            // The wrapping of the cell does not carry over to a nested block.
+            composite.TextWrapping = TextWrapping.Wrap;
+            cell.Inlines.Add(composite);
         }
 
         /// <summary>
